Objects dropped on a room's floor land exactly where the input points, so lining up a row of desks or seats parallel to a wall is guesswork. Let code that holds a room's floor set an optional grid spacing. With a spacing set, an accepted position moves to the middle of the nearest grid cell, on a grid that follows the room's longest wall. The result must stay inside the room, and where no nearby cell fits, the free position is kept. Height and rotation stay as they are. Without a spacing, placement works exactly as it does today.

CanAcceptInput decides two things at once. It checks that constructionObject.position lies inside the room shape, and if so it answers with one TargetInputResult whose TransformInfo carries the object's rotation and inputData.position. That position goes back unchanged, so whatever fraction of a unit the input lands on becomes the proposed placement. Nothing in the answer relates the position to the walls, although the floor holds the shape that describes them.

The floor is the right place for the alignment because it already owns both halves of the problem. UpdateMesh receives the outline and reduces it to cleanPoints, and CanAcceptInput proposes the position. The caller that asks for a result probably just applies the TransformInfo it gets, so changing the position there reaches the object without a new step in the construction flow. Rounding in the input code instead would mean teaching it about room shapes.

I want the option off unless someone asks for it. A gridStep property starts at zero, and SnapToGrid returns its argument at once unless the step is greater than zero. The setter turns a negative value into zero, so a negative number also means free placement. Room exposes its roomFloor publicly, so code holding a room can reach the property, and the content class that builds the floor keeps its present constructor call.

The simplest grid would round x and z to multiples of the step in world axes. That works for a room drawn square to the axes and fails for any other: in a room turned by thirty degrees, a row of snapped objects would cut across the walls. The point of the feature is lining things up with the room, so the grid has to take its direction from the outline.

I take the longest wall rather than the first one. The first pair of points may be a short chamfer at an odd angle, and that would tilt the whole grid. UpdateGrid walks cleanPoints, joins the last point back to the first, and keeps the start and the unit direction of the longest segment. The comparison is strict, so among equal walls the earliest wins and the choice is repeatable. The cost is that resizing a room can hand the role to another wall and shift the grid; that affects later placements only, since nothing here touches objects already placed.

The natural moment to work this out is UpdateMesh, right after cleanPoints exists. Repeated points and the closing point are already gone there, so zero-length segments hardly arise, and any that did would fail the strict length test. Computing it on every CanAcceptInput call would repeat the cleanup each time the object is dragged. If the cleaned list turns out empty, the loop does nothing and the previous grid stays, or the default one along the x axis from the zero point.

I place positions in cell centers, not on grid corners. The grid starts at a corner of the room, so its lines include the longest wall itself, and snapping to line crossings would offer points lying on that wall. Whether ContainsPoint with Geometry.PositionInPolygon.inPolygon accepts a point on the boundary would still need checking, and I prefer not to depend on it. With centers, the first row sits half a step away from the reference wall.

Take a room with corners (0, 0), (6, 0), (6, 4) and (0, 4), a step of 1, and an input at (2.3, 0, 1.8). Today the result carries (2.3, 0, 1.8). With the grid, the first wall of length 6 gives origin (0, 0) and direction (1, 0), the point falls in column 2 and row 1, and the result carries (2.5, 0, 1.5). With the step left at zero it is still (2.3, 0, 1.8).

Staying inside needs more than one candidate. Make the same room 3.2 deep and put the input at (2.3, 0, 3.1). The point's own cell has its center at depth 3.5, beyond the far wall, so proposing it would put the object outside the room. SnapToGrid therefore looks at the cell and its eight neighbors and keeps the nearest center that the shape contains, which is (2.5, 0, 2.5) here. Distance is compared before the containment test, so candidates that are farther than the current best skip the polygon check.

Some rooms have no fitting center nearby. In one 0.4 deep with a step of 1, the rows lie at -0.5, 0.5 and 1.5, all outside. Rejecting the input there would make the option stop placements that are allowed today, which would be a surprising side effect of an alignment aid. The best position starts out as the raw point, so in that case the shift is zero and the free position is returned.

There is a subtle mismatch to respect. Acceptance tests constructionObject.position, while the result uses inputData.position, and the two may differ while an object is being dragged. If the input itself lies outside the shape, I return it unchanged, as now. Pulling it back to a cell in this room could hold an object here while the pointer is already in the next one, and that would alter how an object leaves a floor.

The shift is applied to x and z only, so height survives, and the rotation still comes from the construction object. This relies on ToV2 mapping a position to its x and z, which is probably so, since the floor mesh is lifted along y and Room compares a world position with this same shape through ToV2. It is the one assumption I would confirm before relying on rotated rooms. A clockwise outline is no problem: the across direction then points out of the room, rows become negative, and Mathf.Floor still picks the proper cell.

The acceptance rule itself does not move. An object outside the shape gets the same answer as before, and the single reused result list is still cleared and filled with one entry. The zone that a received object adds to the room probably follows the object's final position, so it should need no handling of its own. The class description at the top gains a sentence, because returning the input position is no longer the whole story.

Tests should pin the default first: with no step, the result's position equals the input's. Then the two rooms above, expecting (2.5, 0, 1.5) and (2.5, 0, 2.5), and the shallow room that keeps its raw position. A room rotated by thirty degrees should show neighboring results differing by exactly one step along its longest wall, within float tolerance. Finally, a negative step should read back as zero, and an input with some height should keep it after snapping.

@@ -4,7 +4,8 @@
  * its human-route footprint is added to the room as a zone with the object's id; removing an
  * object, or preparing to move one, removes that zone again. Construction manager events are
  * subscribed in Awake and released in OnDestroy, each change being followed by a notice to the
- * builder's update listeners.
+ * builder's update listeners. When a grid step is set, an accepted position is moved to the center
+ * of a nearby cell of a grid laid along the room's longest wall.
  */
 namespace DrateLix.Builders.Terminals
 {
@@ -30,6 +31,10 @@
     private int m_floorIndex;
     private RoomFloorStroke m_floorStroke;
     private ConstructionManager m_constructionManager;
+    private float m_gridStep;
+    // The placement grid in shape coordinates, refreshed each time the mesh is rebuilt.
+    private Vector2 m_gridOrigin = Vector2.zero;
+    private Vector2 m_gridDirection = Vector2.right;
 
     public RoomFloor(RoomFloorContent content, Room room, int floor) : base(content)
     {
@@ -71,6 +76,16 @@
 
     public int renderQueueOffset { set => m_renderQueueSetter.renderQueue = value; }
 
+    /// <summary>
+    /// Cell size of the placement grid. Zero, the default, leaves placement free; negative values
+    /// are treated as zero. Objects that are already placed are not moved.
+    /// </summary>
+    public float gridStep
+    {
+      get => m_gridStep;
+      set => m_gridStep = Mathf.Max(0f, value);
+    }
+
     public void UpdateMesh(Shape shape)
     {
       this.shape = shape;
@@ -92,6 +107,7 @@
       // mesh is generated.
       var points = path.mutablePoints.Distinct<Vector2>().ToList();
       var cleanPoints = points.First() == points.Last() ? points.GetRange(0, points.Count - 1) : points;
+      UpdateGrid(cleanPoints);
       // The mesh is lifted 0.006 units above the floor's local position.
       MeshUtils.Generate(m_meshFilter.mesh, cleanPoints, this.transform.localPosition + new Vector3(0f, offset, 0f));
       m_floorStroke.gameObject.SetActive(false);
@@ -112,13 +128,81 @@
       //is an inside zone
       if (this.shape.ContainsPoint(constructionObject.position.ToV2(), Geometry.PositionInPolygon.inPolygon))
       {
+        var position = SnapToGrid(inputData.position);
         m_cachedResults.Clear();
         m_cachedResults.Add(new TargetInputResult(null, 0f,
-          new TransformInfo(constructionObject.rotation, inputData.position)));
+          new TransformInfo(constructionObject.rotation, position)));
         return m_cachedResults;
       }
       else
         return null;
+    }
+
+    /// <summary>
+    /// Lays the placement grid along the longest wall, starting at the corner where that wall begins.
+    /// </summary>
+    private void UpdateGrid(List<Vector2> points)
+    {
+      var longest = 0f;
+      for (var i = 0; i < points.Count; i++)
+      {
+        var start = points[i];
+        // The outline is closed, so the last point is joined to the first.
+        var wall = points[(i + 1) % points.Count] - start;
+        var length = wall.magnitude;
+        if (length <= longest)
+          continue;
+
+        longest = length;
+        m_gridOrigin = start;
+        m_gridDirection = wall / length;
+      }
+    }
+
+    /// <summary>
+    /// Moves a position to the nearest cell center that lies inside the room. The position is
+    /// returned as it is when no grid step is set, when it is outside the room, or when no cell
+    /// around it has its center inside.
+    /// </summary>
+    private Vector3 SnapToGrid(Vector3 position)
+    {
+      if (!(m_gridStep > 0f))
+        return position;
+
+      var point = position.ToV2();
+      if (!this.shape.ContainsPoint(point, Geometry.PositionInPolygon.inPolygon))
+        return position;
+
+      var along = m_gridDirection;
+      var across = new Vector2(-along.y, along.x);
+      var local = point - m_gridOrigin;
+      var column = Mathf.Floor(Vector2.Dot(local, along) / m_gridStep);
+      var row = Mathf.Floor(Vector2.Dot(local, across) / m_gridStep);
+
+      var best = point;
+      var bestDistance = float.MaxValue;
+      // Close to a wall the center of the point's own cell may be outside, so the neighbors are
+      // candidates too.
+      for (var i = -1; i <= 1; i++)
+      {
+        for (var j = -1; j <= 1; j++)
+        {
+          var center = m_gridOrigin
+                       + along * ((column + i + 0.5f) * m_gridStep)
+                       + across * ((row + j + 0.5f) * m_gridStep);
+          var distance = (center - point).sqrMagnitude;
+          if (distance < bestDistance &&
+              this.shape.ContainsPoint(center, Geometry.PositionInPolygon.inPolygon))
+          {
+            best = center;
+            bestDistance = distance;
+          }
+        }
+      }
+
+      // Only the ground coordinates change, the height is kept.
+      var shift = best - point;
+      return position + new Vector3(shift.x, 0f, shift.y);
     }
 
     public void DiscardLastChanges()
